The kappa check covers one table with agreement better than chance, and the control-chart check covers one point above the upper limit. A kappa that never went negative, or a chart that missed or mislabelled low outliers, would still pass. We want both routines also checked in the opposite direction, against values that can be confirmed by hand, because raters can disagree and processes can drift downwards.

The kappa check feeds in the table 10, 2, 3, 5 and expects about 0.468, so it only exercises the case where observed agreement exceeds expected agreement. The chart check ends with a violation at measurement 13, value 10.6, on the upper side. Each looks at one direction of a quantity that has two. If kappa were cut off at zero, or if the chart compared points with the upper limit only, these assertions would not notice.

For kappa I use tables whose result follows from the margins. Swapping the columns of the known table gives 2, 10, 5, 3. Observed agreement falls from 0.75 to 5/20 = 0.25, expected agreement becomes (12·7 + 8·13)/400 = 0.47, and kappa is −0.22/0.53, exactly −22/53 or about −0.415. At present nothing states that value; with the new case a result clamped to zero fails. I add the table 6, 4, 3, 2, where observed and expected agreement are both 8/15 and kappa is zero, and 0, 10, 10, 0, where the raters never agree and kappa is −1. All three stay clear of an expected agreement of one, where the denominator vanishes; what the nullable result should be there is a separate question that I do not want to settle by guessing.

For the chart I reflect the existing series about 10, so the closing 10.6 becomes 9.4. Reflection leaves the distances between neighbouring points alone, so the width between the limits should be kept while the two limits trade places: the new upper limit is 20 − 9.647217675941079, about 10.353, and the new lower one is 20 − 10.445090016366613, about 9.555. The last point lies below the latter. I prefer this to an unrelated series because the expected limits then come from reference numbers already in use, and writing them as subtractions keeps that link readable. It also means any other pattern rule, provided it treats both sides alike, should stay as quiet as it does for the upward series.

The new chart case pins the limits, the single violation, its kind, position and value, and the unstable verdict. For the side I assert that it is not the upper one. That is enough to catch a low point labelled as high, and it relies only on the enum member these checks already use. The floating-point limits keep the 1e-9 tolerance, while the value 9.4 is compared exactly, in the same way as 10.6.

I keep these as separate facts, so a failure names the direction that broke, and the existing assertions stay as they are. Should one of the new cases fail, I would read it as a defect in the calculation to look into, since the expected numbers follow from arithmetic and symmetry and not from the routine's own output.

@@ -58,6 +58,18 @@
     }
 
     [Fact]
+    public void CohenKappa_AgreementAtOrBelowChance_IsZeroOrNegative()
+    {
+        // The known table with its columns swapped: observed 5/20 = 0.25, expected (12·7 + 8·13)/400
+        // = 0.47, kappa = −0.22/0.53.
+        Assert.Equal(-22.0 / 53.0, CohenKappa.Compute(2, 10, 5, 3)!.Value, 1e-12);
+        // Proportional rows: observed and expected agreement are both 8/15.
+        Assert.Equal(0.0, CohenKappa.Compute(6, 4, 3, 2)!.Value, 1e-12);
+        // The raters never agree while chance alone would give 0.5: the lowest possible kappa.
+        Assert.Equal(-1.0, CohenKappa.Compute(0, 10, 10, 0)!.Value, 1e-12);
+    }
+
+    [Fact]
     public void AndersonDarling_SkewedData_RejectsNormality()
     {
         // A* = 1.339: the branch A* ≥ 0.6 of the p-value approximation.
@@ -88,4 +100,21 @@
         Assert.Equal(10.6, violation.Value);
         Assert.False(result.IsStable);
     }
+
+    [Fact]
+    public void ControlChart_ReportsPointBelowLowerLimit()
+    {
+        // The series of the upper-limit test reflected about 10 (x becomes 20 − x): the moving ranges
+        // are unchanged, so the limits swap roles and the thirteenth value, 9.4, falls below the lower one.
+        var result = ControlChartAnalysis.Calculate([10.0, 9.9, 10.1, 9.95, 10.05, 10.0, 9.9, 10.1, 10.0, 9.95, 10.05, 10.0, 9.4]);
+
+        Assert.Equal(20.0 - 9.647217675941079, result.UpperControlLimit, 1e-9);
+        Assert.Equal(20.0 - 10.445090016366613, result.LowerControlLimit, 1e-9);
+        var violation = Assert.Single(result.Violations);
+        Assert.Equal(ControlChartViolationKind.PointOutOfLimits, violation.Kind);
+        Assert.Equal(13, violation.MeasurementNumber);
+        Assert.NotEqual(ControlChartSide.Upper, violation.Side);
+        Assert.Equal(9.4, violation.Value);
+        Assert.False(result.IsStable);
+    }
 }
